When the device gets a new FCM token, the service has no single operation to swap it in. Posting the new token leaves the old one registered on the server, and storing it changes only the local row, so each caller must sequence three calls and judge partial failures itself.

Please add a public ReplaceFCMToken(oldToken, newToken) that leaves the new token registered and stored and the old one removed. It must keep the old registration if the new one fails, cope with a missing or unchanged old token, and report any failure as an error response. Existing methods should behave as they do now.

The service offers three separate operations on a push token. PostFCMToken wraps a token in TokenParams and sends it to the server, DeleteFCMToken does the same for removal, and StoreFCMToken writes a TokenModel to the local table. None of them knows about the others. That is fine for a first registration or a logout, but a token refresh needs all three in a sensible order, and nothing here expresses that.

The gap shows most clearly in the comment on StoreFCMToken, which says a refreshed token replaces the one stored before. That is true of the local row only. The insert-or-replace overwrites the row, and after that the previous token is no longer in it, while nothing in the method asks the server to drop it. Unless the caller remembered the old value and called DeleteFCMToken with it, the old registration probably lingers on the server.

Composing the public methods as they stand does not work well either. PostFCMToken and DeleteFCMToken catch every exception and turn it into a response through ErrorHelper.GetServiceErrorObject. A new method built on PostFCMToken would have to inspect the returned ServiceResponse to learn whether it may go on. I would be guessing at how that type marks an error, and a wrong guess would remove the old token after a failed registration, which is the worst outcome of all.

So I split each API method in two. The call and the JSON conversion move to a private RegisterTokenAsync and a private RemoveTokenAsync, which let exceptions through, and the public methods keep their try and catch around them. ReplaceFCMToken can then await the throwing versions in sequence, and the first failure ends the sequence by itself. Its own catch produces the same kind of error response as the other two API methods.

For the existing callers this split should be invisible. The TokenParams construction, the API call and the deserialization all still happen under the public method's try, because an exception inside an awaited async helper resurfaces at the await. ConfigureAwait(false) stays on the API calls and is also used where the public methods await the helpers, so nothing needs the calling thread that did not need it before. The returned object is still whatever DeserializeObject builds from the response's ToJson text.

The order of the three steps is the real decision. Removing the old token first would be tidy, but if the registration then failed, the device would have no registered token and would stop getting pushes. Registering first means both tokens may be known to the server for a moment, which is a much smaller cost. The local write goes in between: the row changes only once the registration call has come back without an exception, and it already holds the new token when removal starts.

Take an old token "tokenA" and a new token "tokenB". Today PostFCMToken("tokenB") sends tokenB and returns its response, with no request concerning tokenA and no local write. StoreFCMToken("tokenB") then puts tokenB in the table, still with no request about tokenA. With the new method, ReplaceFCMToken("tokenA", "tokenB") posts tokenB, stores tokenB, sends a removal for tokenA, and returns the response to the registration.

Two inputs need care. If both arguments are "tokenB", blindly running all the steps would register the token and then immediately unregister it, so the removal is skipped when the two strings are equal. If the old token is null or empty, there is nothing to remove, as on a first registration, and the method registers and stores the new token only. I let the caller pass the old token instead of reading it from the table, because the only table operation used around here is InsertOrReplaceAsync, and I do not want to assume what else the table service offers.

Partial failures deserve a clear contract. If registration throws, neither the local row nor the old registration is touched. If the local write throws, tokenB is registered, tokenA is still registered too, and the caller gets an error response. If only the removal throws, tokenB is registered and stored and the caller again gets an error. I prefer that to swallowing the removal failure, since the lingering token is the very thing this method exists to avoid. Calling again with the same pair is then the natural retry, provided the server accepts a repeated registration of one token, which it probably does but which still has to be checked.

There is one limit I accept. The sequence stops on exceptions, just as the existing methods recognise failure only by exception. The generated API client probably throws for error statuses, but if the server can report a refusal inside an otherwise successful reply, ReplaceFCMToken would carry on past it. That is worth checking against the API before anyone relies on the method for more than transport and status errors.

The method goes on the class and not on IPushNotificationTokenService, because the interface lives elsewhere and extending it would affect any other implementation. This is still useful at once: the Android FCM helper resolves the concrete PushNotificationTokenService, while the view model locator registers the class under the interface. Code that holds only the interface would need the member added there later. A few comments must follow as well: the one in StoreFCMToken that contrasts it with "the two API methods" is no longer accurate with a third one, and its summary should say that only the local copy changes.

Tests should use a fake API and a fake table service that record their calls in order. For "tokenA" and "tokenB" I would pin the sequence of post, store and remove, with tokenB in the first two and tokenA in the last. Equal tokens, a null old token and an empty one should each give a post and a store but no removal. A throwing post must leave no store and no removal behind it, and a throw at any of the three steps must come back as an error response. Finally, PostFCMToken and DeleteFCMToken should each still make exactly one request and return an error response when it throws.

@@ -2,7 +2,8 @@
  * Registers and removes the device's FCM push token on the server, and keeps the current token in
  * a local table. Post and delete wrap the token in TokenParams, call the generated API, and
  * convert its result to the app's ServiceResponse through JSON; any exception becomes an error
- * response. StoreFCMToken writes locally only and uses insert-or-replace.
+ * response. StoreFCMToken writes locally only and uses insert-or-replace. ReplaceFCMToken does
+ * a whole token change: it registers the new token, stores it, and then removes the old one.
  */
 using Mirelor.Mobile.Helpers;
 using System;
@@ -17,7 +18,7 @@
 namespace Mirelor.Mobile.Services
 {
     /// <summary>
-    /// PushNotificationTokenService
+    /// PushNotificationTokenService: registers, replaces, removes and stores the FCM token
     /// </summary>
     public class PushNotificationTokenService: IPushNotificationTokenService
     {
@@ -56,15 +57,9 @@
         {
             try
             {
-                TokenParams tokenParams = new TokenParams(fcmToken);
-
                 // ConfigureAwait(false) lets the rest run off the calling thread; nothing after it
                 // touches the UI.
-                dynamic response = await _pushNotificationTokenApi.RemoveFCMTokenAsync(tokenParams).ConfigureAwait(false);
-                // The response is serialized with ToJson and read back, so only fields whose names
-                // match the app's model carry over.
-                var result = JsonConvert.DeserializeObject<ServiceResponse<Mirelor.Mobile.Models.PushNotificationTokenResponse>>(response.ToJson());
-                return result;
+                return await RemoveTokenAsync(fcmToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -75,6 +70,20 @@
 
 
         /// <summary>
+        /// Removes the token on the server and converts the result. Exceptions reach the caller.
+        /// </summary>
+        private async Task<ServiceResponse<Mirelor.Mobile.Models.PushNotificationTokenResponse>> RemoveTokenAsync(string fcmToken)
+        {
+            TokenParams tokenParams = new TokenParams(fcmToken);
+
+            dynamic response = await _pushNotificationTokenApi.RemoveFCMTokenAsync(tokenParams).ConfigureAwait(false);
+            // The response is serialized with ToJson and read back, so only fields whose names
+            // match the app's model carry over.
+            var result = JsonConvert.DeserializeObject<ServiceResponse<Mirelor.Mobile.Models.PushNotificationTokenResponse>>(response.ToJson());
+            return result;
+        }
+
+        /// <summary>
         /// Post FCM Token
         /// </summary>
         /// <param name="fcmToken"></param>
@@ -83,11 +92,47 @@
         {
             try
             {
-                TokenParams tokenParams = new TokenParams(fcmToken);
+                return await RegisterTokenAsync(fcmToken).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                return ErrorHelper.GetServiceErrorObject<Mirelor.Mobile.Models.PushNotificationTokenResponse>(e);
+            }
+        }
 
-                // Same flow as removal: wrap the token, call the API, convert the JSON result.
-                dynamic response = await _pushNotificationTokenApi.PostFCMTokenAsync(tokenParams).ConfigureAwait(false);
-                var result = JsonConvert.DeserializeObject<ServiceResponse<Mirelor.Mobile.Models.PushNotificationTokenResponse>>(response.ToJson());
+        /// <summary>
+        /// Registers the token on the server and converts the result. Exceptions reach the caller.
+        /// </summary>
+        private async Task<ServiceResponse<Mirelor.Mobile.Models.PushNotificationTokenResponse>> RegisterTokenAsync(string fcmToken)
+        {
+            TokenParams tokenParams = new TokenParams(fcmToken);
+
+            // Same flow as removal: wrap the token, call the API, convert the JSON result.
+            dynamic response = await _pushNotificationTokenApi.PostFCMTokenAsync(tokenParams).ConfigureAwait(false);
+            var result = JsonConvert.DeserializeObject<ServiceResponse<Mirelor.Mobile.Models.PushNotificationTokenResponse>>(response.ToJson());
+            return result;
+        }
+
+        /// <summary>
+        /// Replace FCM Token
+        /// </summary>
+        /// <param name="oldToken">Token to remove; null or empty when there is none</param>
+        /// <param name="newToken">Token to register and store</param>
+        /// <returns>The response to the registration, or an error response if any step fails</returns>
+        public async Task<ServiceResponse<Mirelor.Mobile.Models.PushNotificationTokenResponse>> ReplaceFCMToken(string oldToken, string newToken)
+        {
+            try
+            {
+                // The new token goes first, so a failed registration leaves the old one in place.
+                var result = await RegisterTokenAsync(newToken).ConfigureAwait(false);
+                await StoreFCMToken(newToken).ConfigureAwait(false);
+
+                // An unchanged token must stay registered.
+                if (!string.IsNullOrEmpty(oldToken) && oldToken != newToken)
+                {
+                    await RemoveTokenAsync(oldToken).ConfigureAwait(false);
+                }
+
                 return result;
             }
             catch (Exception e)
@@ -97,15 +142,16 @@
         }
 
         /// <summary>
-        /// Keeps one row (Id 0): a refreshed token replaces the one stored before.
+        /// Keeps one row (Id 0): a refreshed token replaces the one stored before. Only the local
+        /// copy changes; ReplaceFCMToken updates the server as well.
         /// </summary>
         public async Task StoreFCMToken(string token)
         {
             TokenModel tokenModel = new TokenModel();
             tokenModel.Token = token;
 
-            // No catch here, so a database error reaches the caller, unlike with the two API
-            // methods.
+            // No catch here, so a database error reaches the caller, unlike with the public
+            // methods that call the API.
             await _tokenDbService.InsertOrReplaceAsync(tokenModel);
         }
     }
